Looking up a bitmap in BitmapCache gets slower as the cache fills. Every lookup, and the duplicate check made when a bitmap is added, goes through the stored entries one after another, so a text that is stored late or not stored at all costs a comparison against nearly everything held. A cache asked repeatedly for the same texts should not behave like that. Make lookups and adds cost roughly the same however full the cache is. Which bitmap comes back, the order of preference between entries, the capacity and the effect of clearing must all stay as they are.

Both Get overloads and the duplicate check in Add run the same loop, from slot 0 up to count, comparing the stored text with the requested one at each step. Nothing narrows the search, so the cost of a call depends on where the match happens to sit. Add stops accepting entries once count is 99, so a miss on a full cache does 99 text comparisons before it returns null. Misses matter here because a miss is probably followed by building the bitmap and calling Add, which walks the same slots again unless the cache is already full.

All three searches need the text to match, whatever else they compare. That makes the text the natural thing to index on. If I group slots by a hash of their text, the lookup by text alone and the lookup by full key can share a single structure, and each only visits slots whose text falls into the same group. An index on the complete key would serve the four-argument Get but leave the text-only Get scanning, or force me to keep two indexes in step.

A Dictionary from text to slot is the obvious alternative, and I decide against it for two reasons. The same text can be stored several times with different colours, families or sizes, so I would need a chain of slots per text anyway. A Dictionary also throws on a null key, while the present comparison simply treats a null text as equal to another null text. Two small int arrays, head and next, give me the chains directly, sit beside the existing parallel arrays, and let BucketOf send null to bucket 0.

Order is the part that has to be right. The text-only Get promises the first entry added with that text, so a chain must run in insertion order, and pushing new slots on the front would quietly return the newest one instead. Add already has to walk the whole chain to rule out a duplicate, so it can remember the last slot it visited and link the new one behind it. That costs nothing extra and needs no separate array of tails. Equal strings always hash alike within a process, so no match can hide in another bucket.

I store slot plus one in both arrays, so that 0 means an empty bucket or the end of a chain. Freshly allocated arrays are then valid without a constructor, and Clear can reset the heads with Array.Clear. Entries in next are not wiped by Clear, so Add has to write 0 into the new slot's link before attaching it; otherwise a slot reused after a clear could carry a link from its previous life and lead a walk into the wrong entries.

Take three adds into an empty cache: "OK" in black with family "" and size 0, then "OK" in red with the same family and size, then "Cancel" in black. They take slots 0, 1 and 2. Today Get("Cancel") compares against slots 0 and 1 before matching slot 2. With the chains, if the two texts fall into different buckets, the head for "Cancel" holds 3 and the first slot visited is 2. Should they share a bucket, the walk is 0, 1, 2, the same as now and still correct.

For the same contents, Get("OK", Color.Red, "", 0) visits slot 0, rejects it because R is 0 there and 255 in the request, and returns slot 1. With the chains, the head for "OK" holds 1 and next[0] holds 2, so it makes the same two visits and gives the same answer. Get("OK") returns the black bitmap from slot 0 both ways.

I considered packing each colour into one int to make the key comparison cheaper too. A system colour resolves its components when they are read, so freezing the value at Add could alter matches after a theme change. With short chains the saving is small, so the comparison on R, G and B stays as written. What this does not improve is many variants of one text: they share a chain and are still walked one by one. With 128 buckets for at most 99 entries, chains for distinct texts should stay short.

A test should pin the text-only Get returning the earliest of several variants, the full-key Get telling those variants apart, and a null text being found again. It should also fill the cache to 99 entries and check that each is returned and a further one is refused. Last, it should clear, add different texts into the reused slots, and check that the old texts give null and the new ones are found. The header comment describes scanning the slots in insertion order, so it has to be reworded along with the code.

@@ -1,9 +1,12 @@
 /*
  * Caches bitmaps in five parallel arrays, keyed by a text together with a colour, a font family
- * name and a size. Add appends to the next free slot unless an equal key is already stored. Both
- * Get overloads scan the slots in insertion order and return the first match. Clear disposes each
- * stored bitmap and resets the count so the slots are reused.
+ * name and a size. Add appends to the next free slot unless an equal key is already stored. Two
+ * further arrays chain together the slots whose texts share a hash bucket, so Add and both Get
+ * overloads only visit the chain for the given text. A chain runs in insertion order and the first
+ * match in it is returned. Clear disposes each stored bitmap, empties the chains and resets the
+ * count so the slots are reused.
  */
+using System;
 using System.Drawing;
 
 namespace Velnefen
@@ -18,6 +21,13 @@
         private int[] siz = new int[MAX];
         private Color[] col = new Color[MAX];
 
+        // Must be a power of two, see BucketOf.
+        private const int BUCKETS = 128;
+        // head gives the first slot of each bucket and next the slot that follows in the same
+        // bucket. Both hold slot + 1, so that 0 marks an empty bucket or the end of a chain.
+        private int[] head = new int[BUCKETS];
+        private int[] next = new int[MAX];
+
         public void Clear()
         {
             for (int index = 0; index < this.count; ++index)
@@ -25,7 +35,17 @@
                 if (this.bmp[index] != null)
                     this.bmp[index].Dispose();
             }
+            Array.Clear(this.head, 0, this.head.Length);
             this.count = 0;
+        }
+
+        // The bucket depends on the text alone, so that both Get overloads can use the same chains.
+        // A null text is a valid key and goes to bucket 0.
+        private static int BucketOf(string text)
+        {
+            if (text == null)
+                return 0;
+            return text.GetHashCode() & (BUCKETS - 1);
         }
 
         public void Add(string text, Bitmap bitmap) => this.Add(text, Color.Black, "", 0, bitmap);
@@ -37,8 +57,11 @@
             if (this.count == 99 || bitmap == null)
                 return;
             bool duplicate = false;
-            for (int index = 0; index < this.count; ++index)
+            int bucket = BucketOf(text);
+            int last = -1;
+            for (int index = this.head[bucket] - 1; index >= 0; index = this.next[index] - 1)
             {
+                last = index;
                 // Colours match on R, G and B only, so two colours that differ only in alpha count
                 // as one key.
                 if (this.txt[index] == text && this.col[index].R == color.R && this.col[index].G == color.G && this.col[index].B == color.B && this.fam[index] == familyName && this.siz[index] == size)
@@ -55,6 +78,13 @@
             this.col[this.count] = color;
             this.fam[this.count] = familyName;
             this.siz[this.count] = size;
+            // Link the slot at the end of its chain to keep insertion order. A reused slot may
+            // still hold a link from before the last Clear, so reset it.
+            this.next[this.count] = 0;
+            if (last < 0)
+                this.head[bucket] = this.count + 1;
+            else
+                this.next[last] = this.count + 1;
             ++this.count;
         }
 
@@ -64,7 +94,7 @@
         /// </summary>
         public Bitmap Get(string text)
         {
-            for (int index = 0; index < this.count; ++index)
+            for (int index = this.head[BucketOf(text)] - 1; index >= 0; index = this.next[index] - 1)
             {
                 if (this.txt[index] == text && this.bmp[index] != null)
                     return this.bmp[index];
@@ -74,7 +104,7 @@
 
         public Bitmap Get(string text, Color color, string familyName, int size)
         {
-            for (int index = 0; index < this.count; ++index)
+            for (int index = this.head[BucketOf(text)] - 1; index >= 0; index = this.next[index] - 1)
             {
                 if (this.txt[index] == text && this.col[index].R == color.R && this.col[index].G == color.G && this.col[index].B == color.B && this.fam[index] == familyName && this.siz[index] == size && this.bmp[index] != null)
                     return this.bmp[index];
